A HUD heart plays its heal animation only when its fill reaches full. A heart that goes from one quarter to three quarters changes its picture with no animation, so smaller heals are easy to miss.

Let a heart opt in to an animation for a heal that stops short of full. It should use an animator trigger called "Heart Partially Healed", so artists can give it its own look. Designers should also be able to set how large the rise must be, so slow regeneration can stay quiet. Hearts that do not opt in must behave as they do today.

SetImage is where a heart learns its new fill. It passes the index to the base class, compares it with the stored m_imageIndex, calls HealHeart in one case only, and then stores the new value. That case is a stored fill other than 4 and a new fill of exactly 4. Every other rise goes through without a word to the animator, although both numbers needed to recognise it are on hand at that moment.

Take a stored fill of 1 and a call with 3. Today the first half of the condition holds, because 1 is not 4, but the second half fails, because 3 is not 4. The picture changes, m_imageIndex becomes 3, and no trigger is set. The player gains half a heart and the HUD gives it no emphasis. This is a gap in what the heart can express and not a miscalculation, so I want an addition that leaves the full heal alone.

The cheapest answer is to loosen the condition so that any rise calls HealHeart. I decide against it for two reasons. It changes what every existing heart does, and it makes a quarter gained look exactly like a heart completed. The code marks HealHeart as the fully healed case, and I think that distinction is worth keeping. A separate trigger, "Heart Partially Healed", lets the controller give the smaller event a smaller flourish.

A separate trigger has a cost: the animator controller must define it. Unity logs a warning when a trigger is set or reset by a hash the controller does not have, and controllers made before this feature probably lack the parameter. So the behaviour sits behind a serialized bool that is off by default. A prefab saved without that field keeps the default value, and such a heart never touches the new parameter, neither to set it nor to reset it.

The second setting is the smallest rise that counts. Some games trickle health back a quarter at a time, and an animation on each quarter could become noise. An integer from 1 to 3 covers every useful value, since the largest rise that still ends below full is from 0 to 3. The default of 1 means that a heart which opts in reacts to any partial rise. The rise is measured per SetImage call and is not accumulated, so with a minimum of 2 a climb from 1 to 2 to 3 stays silent, while a jump from 1 to 3 plays. That is the quiet regeneration I am after.

Going back to 1 then 3 with the option on and the minimum at 1: the full-heal condition is still false, the new test finds that 3 is below 4 and that 3 minus 1 is 2, which is at least 1, and the partial trigger is set. With the minimum at 3 the same call plays nothing. With the option off the test returns false before it compares any fills, and the result is today's.

For 0 then 4 the full-heal branch is taken first, exactly as now, and the partial test hangs off an else, so one call can never request both animations. The test also rejects an index of 4 or more by itself. A fall such as 3 then 2 gives a difference of minus 1, and an unchanged fill gives 0; neither reaches a minimum of 1. The comparison has to run before m_imageIndex is overwritten, or every difference would be 0, so I keep the assignment last and say so in the helper's comment.

Unlocking needs the same care as in the full heal. HealHeart returns at once while m_isUnlocking is set, so a heart that is being unlocked does not also flash as healed. A newly unlocked heart may well receive a partial fill during that phase, so the partial path takes the same early return. The fill is still stored in that case, so the blocked rise is dropped and not replayed later, which matches how a blocked full heal is treated.

The less obvious part is stale triggers. An animator trigger stays set until a transition consumes it, which is why the damage, unlock and heal paths each reset the triggers they compete with. A third kind of animation joins that competition. If damage reset only m_animHeartHealedID, a partial heal requested just before the hit could still fire after the damage animation. The same holds for the unlock animation, and for a full heal that follows a partial one before the animator has moved on.

I could add another reset in each of those places, but each would need the opt-in check as well, because resetting a missing parameter warns just as setting it does. One small helper that clears both heal triggers, and touches the partial one only when the heart opts in, keeps that rule in a single spot. It relies on its callers having checked m_parentAnimator, which all of them do.

The two heal paths call the helper first and then set their own trigger, so the order matters: clearing afterwards would wipe out the request just made. In HealHeart this means the full-heal trigger is reset immediately before it is set. The end state for a heart that has not opted in is the same as now, with the heal trigger set and the damage trigger cleared. When several heals arrive before the animator updates, the latest one wins.

Nothing changes for other code at compile time. The hearts display fetches these components with GetComponentInChildren, and the state behaviour calls CanPlayDamageAnim with true and false; the public members keep their signatures. The comment at the top and the summary on SetImage speak only of a rise to full, so both need to mention the partial case. What still has to be checked is whether the display ever blanks a heart to 0 before refilling it, because an opted-in heart would read that refill as a heal.

A test should use a controller that has the new trigger and read the trigger states after each call. It should pin that 1 then 3 sets only the partial trigger when the option is on and nothing when it is off, that 2 then 4 sets only the full one in both settings, and that 3 then 2 sets neither. It should cover the minimum at its boundary, with 2 as the setting and rises of 1 and 2. It should also confirm that damage, an unlock animation and a full heal each clear a pending partial heal, and that a rise during unlocking sets nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the parent animator of one HUD heart whose fill the heart display sets with SetImage,
  * from 0 for empty to 4 for full. m_imageIndex keeps the last fill so a rise to full can play a
- * heal. Each trigger set also resets competing triggers, so a stale damage or heal trigger does
- * not fire afterwards. Unlocking blocks damage and heal animations until CanPlayDamageAnim or
- * locking clears the flag.
+ * heal, and a rise that stops short of full can play a partial heal where the heart opts in. Each
+ * trigger set also resets competing triggers, so a stale damage or heal trigger does not fire
+ * afterwards. Unlocking blocks damage and heal animations until CanPlayDamageAnim or locking
+ * clears the flag.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     {
         [SerializeField]
         private Animator m_parentAnimator;
+
+        /// <summary>
+        /// Off by default. When on, the controller of the parent animator must have a
+        /// "Heart Partially Healed" trigger.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Animate heals that stop short of full. Needs a \"Heart Partially Healed\" trigger on the parent animator.")]
+        private bool m_playPartialHeals = false;
+
+        /// <summary>
+        /// Smallest rise in one SetImage call that plays a partial heal. The largest possible is 3,
+        /// from 0 to 3.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 3)]
+        [Tooltip("Smallest rise in fill that plays a partial heal. Raise it to keep slow regeneration quiet.")]
+        private int m_minPartialHealRise = 1;
 
         private bool m_isUnlocking;
         private bool m_canPlayDamageAnim;
@@ -31,6 +49,7 @@
         private int m_animUnlockedID = Animator.StringToHash("Unlocked");
         private int m_animNewlyUnlockedID = Animator.StringToHash("Newly Unlocked");
         private int m_animHeartHealedID = Animator.StringToHash("Heart Healed");
+        private int m_animHeartPartiallyHealedID = Animator.StringToHash("Heart Partially Healed");
 
 
         private void OnEnable()
@@ -52,7 +71,7 @@
             if (m_parentAnimator != null)
             {
                 m_parentAnimator.SetTrigger(m_animDamageTakenID);
-                m_parentAnimator.ResetTrigger(m_animHeartHealedID);
+                ResetHealTriggers();
             }
         }
 
@@ -87,19 +106,21 @@
                 {
                     m_parentAnimator.SetTrigger(m_animNewlyUnlockedID);
                     m_parentAnimator.ResetTrigger(m_animDamageTakenID);
-                    m_parentAnimator.ResetTrigger(m_animHeartHealedID);
+                    ResetHealTriggers();
                 }
             }
         }
 
         /// <summary>
-        /// A heal plays only on a change into 4 from a lower fill. Example: 2 then 4 plays it,
-        /// while 4 then 4 does not.
+        /// A full heal plays only on a change into 4 from a lower fill. Example: 2 then 4 plays it,
+        /// while 4 then 4 does not. A rise that stops below 4 plays a partial heal if this heart
+        /// opts in. Example: with a minimum rise of 1, 1 then 3 plays it, while 3 then 2 does not.
         /// </summary>
         public override void SetImage(int index)
         {
             base.SetImage(index);
             if (m_imageIndex != 4 && index == 4) HealHeart(); // Note: m_imageIndex is for the current heart and index is for the new heart
+            else if (IsPartialHeal(index)) PartiallyHealHeart();
             m_imageIndex = index;
         }
 
@@ -108,8 +129,43 @@
             if (m_isUnlocking) return;
             if (m_parentAnimator != null)
             {
+                ResetHealTriggers();
                 m_parentAnimator.SetTrigger(m_animHeartHealedID);
                 m_parentAnimator.ResetTrigger(m_animDamageTakenID);
+            }
+        }
+
+        /// <summary>
+        /// Compares the new fill with the stored one, so call it before m_imageIndex is updated.
+        /// </summary>
+        private bool IsPartialHeal(int index)
+        {
+            if (!m_playPartialHeals || index >= 4) return false;
+            return index - m_imageIndex >= m_minPartialHealRise;
+        }
+
+        private void PartiallyHealHeart() // Heart gained some fill but is not full
+        {
+            if (m_isUnlocking) return;
+            if (m_parentAnimator != null)
+            {
+                // Clear first, so the trigger set here is the only heal left pending.
+                ResetHealTriggers();
+                m_parentAnimator.SetTrigger(m_animHeartPartiallyHealedID);
+                m_parentAnimator.ResetTrigger(m_animDamageTakenID);
+            }
+        }
+
+        /// <summary>
+        /// Callers check m_parentAnimator first. The partial trigger is touched only when this heart
+        /// opts in, because Unity warns about parameters that the controller does not have.
+        /// </summary>
+        private void ResetHealTriggers()
+        {
+            m_parentAnimator.ResetTrigger(m_animHeartHealedID);
+            if (m_playPartialHeals)
+            {
+                m_parentAnimator.ResetTrigger(m_animHeartPartiallyHealedID);
             }
         }
 
